The countdown only signals by vibration once it is over, so someone who is not watching the screen has no warning that the time is about to run out. The phone should give a short pulse as the countdown reaches three, two and one seconds left, clearly shorter than the closing vibration. The countdown itself and the signal at the end should stay as they are.

On each tick, while `currentValue` is above zero, the handler subtracts 100 ms and does nothing else before the lists are refreshed. The only vibration is in the other branch, which runs once nothing is left: it stops the timer, reloads the picked value and vibrates for 500 ms. So the approach of the end is purely visual, and a phone lying on a table or held in a pocket says nothing until it is too late to get ready.

The natural place for the warning is the branch that subtracts, because it is where remaining time passes from one second to the next. The tempting test is whether the new value is exactly 3, 2 or 1 seconds. That works for whole-second durations, but it rests on the value always landing on a multiple of 100 ms. If the picker ever supplies 3.05 s, the sequence goes 3.05, 2.95, and an exact comparison never matches. I prefer to round the value up to whole seconds before and after the subtraction and pulse when that number drops. I do the rounding on ticks with integer arithmetic, so floating point cannot push an exact second over the boundary.

Going from 3.1 s to 3.0 s, the present lines just store 3.0. With the new ones, the rounded seconds go from 4 to 3, so there is a 100 ms pulse. Going from 2.5 s to 2.4 s, both round up to 3 and nothing happens. The 3.05 s case goes from 4 to 3 and pulses once, at 2.95 s. In every case the stored value is the same as today, since the subtraction is unchanged.

Zero needs care. The step from 0.1 s to 0 drops the rounded value from 1 to 0, and the next tick starts the 500 ms vibration. A pulse there would blur into the closing signal, so zero is excluded. A leftover such as 50 ms goes to minus 50 ms, which also rounds to 0 and stays silent. A countdown started at exactly 3 s does not pulse on its first tick, because 3.0 and 2.9 both round up to 3; it pulses at 2 and 1. That seems right, as the user has only just pressed the button. Continuing from 3.0 s after a pause likewise does not repeat a pulse already given.

The count and the pulse length become named values beside the timer field, so they can be tuned without touching the handler. A check should pin down one pulse each at 3, 2 and 1 for a 5 s countdown, none at 4 or at zero, and the long vibration still following. Whether 100 ms is easy to feel probably has to be judged on a real device.

@@ -18,6 +18,14 @@
 {
     public partial class FirstLook : UserControl
     {
+        /// <summary>
+        /// How many of the last seconds are announced by a pulse: 3 means at 3, 2 and 1 s left.
+        /// </summary>
+        const int FinalSecondsCount = 3;
+        /// <summary>
+        /// Kept well below the 500 ms vibration at the end, so the two can be told apart.
+        /// </summary>
+        static readonly TimeSpan FinalSecondPulse = TimeSpan.FromMilliseconds(100);
         DispatcherTimer timer;
         /// <summary>
         /// Remaining time; null means nothing is loaded, so the next Start copies the picker's
@@ -86,7 +94,9 @@
             // else branch. A null currentValue also compares false and lands there.
             if (this.currentValue > TimeSpan.Zero)
             {
-                this.currentValue = this.currentValue.Value.Subtract(TimeSpan.FromMilliseconds(100));
+                TimeSpan previousValue = this.currentValue.Value;
+                this.currentValue = previousValue.Subtract(TimeSpan.FromMilliseconds(100));
+                this.PulseOnFinalSecond(previousValue, this.currentValue.Value);
             }
             else
             {
@@ -100,6 +110,25 @@
             }
 
             this.UpdateLoopingListsAndIndicator();
+        }
+
+        private void PulseOnFinalSecond(TimeSpan previousValue, TimeSpan newValue)
+        {
+            long secondsLeft = RoundUpToSeconds(newValue);
+
+            // Zero is left out because the end has its own, longer vibration. Comparing with the
+            // value before the tick gives one pulse per second even when the remaining time never
+            // lands on a whole second.
+            if (secondsLeft > 0 && secondsLeft <= FinalSecondsCount && secondsLeft < RoundUpToSeconds(previousValue))
+            {
+                VibrateController.Default.Start(FinalSecondPulse);
+            }
+        }
+
+        private static long RoundUpToSeconds(TimeSpan value)
+        {
+            // Example: 2.1 s and 3.0 s both give 3, while 3.1 s gives 4.
+            return (value.Ticks + TimeSpan.TicksPerSecond - 1) / TimeSpan.TicksPerSecond;
         }
 
         private void UpdateLoopingListsAndIndicator()
